The interface's type-library flags are given as the bare number 4160 with a cast to short. Nobody can tell which flags that means without decoding the bits by hand. The declaration should state the flags by name, with the metadata left exactly as it is.

The interface is tagged with TypeLibTypeAttribute(((short)(4160))). That is the overload taking a raw short, and the doubled parentheses add to the noise. To find out what 4160 means, a reader has to split it into bits: 4160 is 0x1040, which is 0x1000 (4096) plus 0x40 (64). Those are TypeLibTypeFlags.FDispatchable and TypeLibTypeFlags.FDual. So the native interface derives from IDispatch and is dual. That fits the rest of the declaration, where every member has a DispId and the indexer's comment speaks of both late-bound and vtable calls. None of this is visible at the attribute itself.

TypeLibTypeAttribute also has a constructor that takes TypeLibTypeFlags. OR-ing the two named enum members gives a constant expression, so it is a valid attribute argument and produces the same stored value. I'll spell out the namespace in full, as every other attribute in this file does. A using directive would allow shorter names, but this one line would then look different from all the others. A hex literal such as (short)0x1040 would be no easier to read than the decimal. I'll also add a sentence at the end of the header comment explaining what the flags record. The header already explains ComImport and the DispIds, and this completes that picture. No existing comment becomes false.

Example: today the attribute's Value is 4160, read as opaque bits. With the named form, FDual (64) | FDispatchable (4096) also gives 4160. The type and member names are unchanged, so casting a COM object to the interface and every member call behave exactly as before. Vtable order and DispIds are untouched.

A test should use reflection to read TypeLibTypeAttribute from ILocalSettingsIndore. It should check that Value equals FDual | FDispatchable, and that casting it to short gives 4160. That shows the readable form records the same value as the numeric form did.

@@ -7,13 +7,15 @@
  * pass as their underlying integer values. Lookups that take arguments appear either as the single
  * named indexer or as get_-prefixed methods, because C# allows parameters only on indexers.
  * Declaration order and DispIds must match the native definition, so members cannot be reordered,
- * inserted or renumbered.
+ * inserted or renumbered. The TypeLibType flags record that the native interface is dual and
+ * dispatchable, that is, it derives from IDispatch and can be called through its vtable as well as
+ * late-bound.
  */
 namespace ZenveRio {
     /// <summary>ILocalSettingsIndore</summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("952DCCA2-E570-4F10-850B-5D5286715E33")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(4160)))]
+    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
     public interface ILocalSettingsIndore : ILocalSettingsIxtapa {
         
         /// <returns>String.</returns>
